A class-map filter can be excluded, which empties its FilterIDs, but there is no way to bring its class map back, because Include always throws NotImplementedException. Including the filter's own class map should restore it, while asking for any other class map should still fail clearly.

Include on this filter does nothing but throw NotImplementedException, while Exclude replaces filterIDs with an empty array whatever ids it receives. Exclusion is therefore a one-way step: once it has run, code holding the filter cannot get the id back into FilterIDs and has to build a new filter. The parser base class creates these filters from a filter string and a names provider, and that construction does not need to change.

The class comment says that the filter is on exactly one class-map id, and that sets the meaning of Include. I do not want to copy the passed ids into filterIDs, because an id other than _classID would make FilterIDs disagree with the id the filter was built from. Silently ignoring a foreign id is no better, since the caller would believe that it had been included. So Include accepts only the filter's own id and throws ArgumentException for anything else. The comparison uses _classID.ToString(), because FilterIDs holds the number as a string. The prefixed form "CM:7" is consequently refused; whether any caller would want to pass that form still has to be checked.

Take a filter built from "CM:7" on which Exclude has been called, so FilterIDs is empty. Today Include with "7" throws NotImplementedException and FilterIDs stays empty. With the new behaviour the same call makes FilterIDs hold "7" again. Include with "7" and "8" throws ArgumentException, and FilterIDs stays empty because every id is checked before the field is assigned. An empty ids array asks for nothing, so it returns without restoring anything.

Callers notice two differences: Include can now succeed, and its failure for a foreign id is a different exception type. Code that relies on catching NotImplementedException here is unlikely, but that is worth a quick search. Exclude keeps its behaviour, and only its comment gains a pointer to Include. Tests should pin down the round trip through Exclude and Include, the mixed array that leaves FilterIDs untouched, the empty array, and Include on a filter that was never excluded, which still yields the single id.

@@ -2,7 +2,8 @@
  * Holds a filter on exactly one class-map id, parsed from text such as "CM:7". The constructor
  * upper-cases the text, then validates and normalizes it through FilterUtils.ParseFilterID,
  * converts the first id to a long and rejects zero. FilterID keeps the normalized text, and
- * FilterIDs holds the number as a string.
+ * FilterIDs holds the number as a string. Exclude empties FilterIDs, and Include brings that
+ * one number back.
  */
 using System;
 using ValteMex.Netflow.Strings;
@@ -81,12 +82,27 @@
 
         public override void Include(string[] ids)
         {
-            throw new NotImplementedException();
+            // The filter stands for one class map only, so no other id can be included. Every id is
+            // checked before FilterIDs changes. The ids have the same form as in FilterIDs.
+            string ownID = _classID.ToString();
+            foreach (string id in ids)
+            {
+                if (id != ownID)
+                {
+                    throw new ArgumentException($"Only class map {ownID} can be included in this filter.", nameof(ids));
+                }
+            }
+
+            if (ids.Length > 0)
+            {
+                filterIDs = new string[] { ownID };
+            }
         }
 
         public override void Exclude(string[] ids)
         {
-            // Any call leaves FilterIDs as an empty array, whatever ids are passed.
+            // Any call leaves FilterIDs as an empty array, whatever ids are passed. Include can
+            // restore the id afterwards.
             filterIDs = new string[0];
         }
 
